A horse only stamps at or kicks another sim of its own accord if it has the right trait: AggressivePet for stamping, MeanPet for kicking. How the horse feels about that sim plays no part, so a horse that loathes someone behaves autonomously as if they were strangers.

Let strong dislike be enough as well. A horse without the trait should be able to stamp autonomously at a liking of -25 or lower, and kick autonomously at -50 or lower. Horses with the trait, user-directed requests and the other refusals should keep working as they do now.

Both horse socials have the same kind of gate for autonomous requests. In StampAtProceduralTest, an autonomous request is refused unless actor.TraitManager has AggressivePet. In HorseKickProceduralTest, the same condition is written with MeanPet. The target does not enter into either condition, so the relationship between the two sims cannot influence whether the horse lashes out by itself. That is the gap: temperament is modelled, but a grudge against one particular sim is not.

The trait should remain sufficient on its own, because a horse with AggressivePet or MeanPet can already act autonomously against any target these checks let through, and that must not shrink. I therefore add dislike as an alternative to the trait, not as a further requirement. The measure is LTR.Liking on the Relationship between the actor and the target. It is a property of the pair, which a trait cannot express, and it is a long-term value, so it suits a grudge better than a passing buff would.

Kicking is the harsher of the two acts, so one shared limit would be wrong. A single limit would either make kicks too common or make stamping too rare. I use two constants, kAutonomousStampMaximumLTR at -25 and kAutonomousKickMaximumLTR at -50, so a souring relationship reaches stamping first and kicking later. Both limits are inclusive, which means that a liking exactly at the limit counts as dislike. I keep the constants private, since nothing outside these tests needs them, and the k prefix and LTR suffix say what they hold.

The decision itself is the same for both socials apart from the trait and the limit, so it belongs in one private helper, IsAutonomousHorseAggressionAllowed, which takes those two as parameters. Repeating the relationship lookup in each test would invite the two copies to drift apart. The helper does not look at isAutonomous. Each caller keeps that check in front of the call, so user-directed stamping and kicking never reach the helper and get the same result from this step as before.

The case that needs care is a pair with no relationship at all. GetRelationship is called with false as its second argument, which probably means that a missing relationship is returned as null and is not created, and the helper treats null as no grudge. A horse without the trait therefore still leaves strangers alone, exactly as it does today.

Take a horse without AggressivePet or MeanPet and a target with a liking of -60. Today an autonomous stamp reaches the trait condition and returns false, and so does an autonomous kick at a target that is not pregnant. With the new condition, the helper returns true for both, because -60 is below -25 and below -50. The stamp is then allowed, and the kick moves on to the rider check. At a liking of -30 the two part ways: the stamp passes this step, while the kick is still refused, because -30 is above -50.

The order of the checks stays as it is. A recently stamped horse is turned away with its tooltip before the grudge is considered, and a pregnant target still blocks a kick first, however much the horse dislikes her. There is one small side effect: an autonomous kick by a ridden horse that lacks MeanPet but holds a grudge now gets as far as the rider refusal and its tooltip, where it used to stop silently at the trait. The answer is false either way. The comments above both conditions name the trait as the only way through, so they have to change along with the conditions.

A test should pin down both sides of each limit without the trait: -25 allows an autonomous stamp and -24 does not, while -50 allows an autonomous kick and -49 does not. It should also cover a missing relationship, which must refuse, and a horse that has the trait and likes the target, which must still be allowed. Finally, a user-directed request from a horse without the trait and without a grudge should pass this step, and a pregnant target should refuse a kick even at -100.

@@ -15,6 +15,18 @@
 	public partial class SocialTest
 	{
 		/// <summary>
+		/// A horse without the AggressivePet trait stamps autonomously only at targets whose liking
+		/// is at or below this value.
+		/// </summary>
+		private const float kAutonomousStampMaximumLTR = -25f;
+
+		/// <summary>
+		/// A horse without the MeanPet trait kicks autonomously only targets whose liking is at or
+		/// below this value. Kicking takes a deeper dislike than stamping.
+		/// </summary>
+		private const float kAutonomousKickMaximumLTR = -50f;
+
+		/// <summary>
 		/// Passes on the actor's vampire state alone; the target, topic and autonomy flag are
 		/// ignored.
 		/// </summary>
@@ -629,9 +641,9 @@
 				greyedOutTooltipCallback = Interactions.InteractionInstance.CreateTooltipCallback(Utilities.Localization.LocalizeString(target.IsFemale, "Gameplay/Actors/Sim/StampAt:RecentlyStamped", new object[] { target }));
 				return false;
 			}
-			// Autonomous stamping also needs the AggressivePet trait; user-directed stamping skips
-			// this check.
-			if (isAutonomous && (!actor.TraitManager.HasElement(ActorSystems.TraitNames.AggressivePet)))
+			// Autonomous stamping also needs the AggressivePet trait or a strong enough dislike of
+			// the target; user-directed stamping skips this check.
+			if (isAutonomous && (!IsAutonomousHorseAggressionAllowed(actor, target, ActorSystems.TraitNames.AggressivePet, kAutonomousStampMaximumLTR)))
 			{
 				return false;
 			}
@@ -659,13 +671,13 @@
 		public static bool HorseKickProceduralTest(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
 			// The checks run in order: a pregnant target fails first, then an autonomous kick
-			// needs MeanPet. The can't-kick-with-rider tooltip appears only when both earlier
-			// checks pass.
+			// needs MeanPet or a strong enough dislike of the target. The can't-kick-with-rider
+			// tooltip appears only when both earlier checks pass.
 			if (target.SimDescription.IsPregnant)
 			{
 				return false;
 			}
-			if (isAutonomous && (!actor.TraitManager.HasElement(ActorSystems.TraitNames.MeanPet)))
+			if (isAutonomous && (!IsAutonomousHorseAggressionAllowed(actor, target, ActorSystems.TraitNames.MeanPet, kAutonomousKickMaximumLTR)))
 			{
 				return false;
 			}
@@ -675,6 +687,26 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a horse may turn on the target of its own accord: either it has the
+		/// given trait, or its liking for the target is at or below maximumLTR.
+		/// </summary>
+		private static bool IsAutonomousHorseAggressionAllowed(Sim actor, Sim target, ActorSystems.TraitNames trait, float maximumLTR)
+		{
+			// The trait is enough on its own, whatever the horse thinks of the target.
+			if (actor.TraitManager.HasElement(trait))
+			{
+				return true;
+			}
+			// Without a relationship there is no grudge to act on.
+			Relationship relationship = actor.GetRelationship(target, false);
+			if (relationship == null)
+			{
+				return false;
+			}
+			return (relationship.LTR.Liking <= maximumLTR);
 		}
 
 		public static bool GrowlAtCoinFlip(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
